When something goes wrong in the base fragment, the log is little help. A failed title setup on attach or a failed keyboard hide leaves a bare stack trace, without the kind of error or its message. A failed page title or initial request read leaves nothing, and neither does a blocking error or permission popup change that finds no host activity. Each of these should leave a warning naming the concrete fragment, what was attempted and why it failed. A failed title setup should also no longer skip the options menu refresh. Fallback values stay as they are, and having no stored request is not a failure.

This base class absorbs a good many failures on purpose, and I agree with that: a screen should not crash because a title could not be set. What I object to is how little remains afterwards. Some handlers log only ex.StackTrace, some catch blocks are empty, and two calls to the host activity simply do nothing when no host is found. In each case the fragment carries on looking slightly wrong, and whoever investigates has no starting point.

The stack trace alone is a poor record. In .NET, StackTrace holds the frames only; the exception type and the message belong to other properties. So the log for a failed attach shows where it happened but not whether it was a null reference or a bad argument. The string form of the exception carries type, message, inner exceptions and frames together, so that is what I want to write.

The attach code has a second weakness. It casts with "as" and dereferences the result immediately, so a context of the wrong type turns into a null reference failure. That hides the one fact worth knowing, namely which type the context really was. I check the cast result and raise an InvalidOperationException that states the needed type and the actual one. It stays inside the same try, so it never reaches whoever attaches the fragment.

Take SupportContactsView, which derives from this class, attached to an activity I will call PlainActivity that is not an MvxAppCompatActivity. Today the cast gives null, reading SupportActionBar fails, and the log receives stack frames and nothing else. With the new lines the entry begins "SupportContactsView: setting the title on attach failed: System.InvalidOperationException: Needs an MvxAppCompatActivity as context, but it is PlainActivity." and the frames follow.

The same try also contains SupportInvalidateOptionsMenu, placed after the title work. Any title failure therefore skips the menu refresh, although the refresh needs nothing from the title. Since I am naming what failed, I want each failure to belong to one operation, so the refresh gets its own try. In the PlainActivity case the menu is now refreshed where it was skipped before. This is the one functional difference I intend. base.OnAttach still runs after both.

GetPageTitle returns "..." after any exception, and a view model without a title can show the same dots. On screen the two are indistinguishable, and the empty catch removes the only other clue. I keep "..." as the result and record the exception. If the PageTitle getter throws, the user sees the same dots as today, but the log names the fragment and the reason.

GetInitialRequest needs more care, because null is a legitimate answer there. Elsewhere in the program a caller reads GetInitialRequest()?.ParameterValues, so null has to remain the outcome of every unsuccessful read. I considered letting deserialization errors escape, since a corrupt request is a genuine fault, but that would turn a screen that merely lacks its parameters into a crash. A warning gives the information without that cost.

There is also a case that only looks like a failure. A fragment may have Arguments but no "__mvxViewModelRequest" entry. Today GetString gives null, that null goes to the deserializer, which probably throws, and the empty catch hides it. If I only added logging, every such fragment would produce a misleading warning. So I return null for a null or empty string before deserializing. The caller gets null as before, and a warning then means that a resolve or a read really broke.

With concrete values: a stored string such as "{broken" should make the deserializer throw. The present lines return null silently; the new lines return null and write "reading the initial view model request failed" with the exception. With Arguments that lack the entry, both return null and the new lines write nothing. I leave the stored text itself out of the warning, as it can hold navigation parameters that have no business in a log.

The two dropped host calls are not exceptions, so they need a different message. ShowBlockingView exists to put an error in front of the user, and when ParentActivity is null that error disappears. HandlePermissionPopupVisibility loses its change in the same way through the null-conditional call. Throwing would be wrong, because events can plausibly arrive while a fragment is detached. A warning saying what was dropped and which activity was current is enough.

For that message I repeat the choice of activity, the fragment's own first and the one from AppCondition otherwise, and print its type name or "none". If the permission event arrives with true and there is no activity at all, the present code does nothing; the new one writes "dropped a permission popup visibility change to True: needs a BusyCapableView host, current activity: none". With a host, both methods forward the same sender and argument as before. I hold the host in a local so that the check and the call use the same object.

I put the wording into two small private methods instead of composing it at each site. The tag is shared by all subclasses, so every message has to carry GetType().Name, and one forgotten place would bring back the anonymous entry. Keeping them private means that subclasses gain no new surface to depend on. I also choose Warn over Debug: these are operations that did not do their job, and debug output is what people filter away first.

Hiding the keyboard keeps its structure and only changes what it records. It already tolerates a missing Activity by catching the resulting exception, and the comment there stays accurate. One limit remains, in the title code: if SupportActionBar itself is null and there is a title to set, the entry is still a plain null reference exception. It does at least name the fragment and the step, and I do not think it needs a check of its own.

A test should pin the results first: "..." when PageTitle throws, and null from GetInitialRequest for a missing entry, an empty string and an unreadable one. Then it should check the log: no entry for the first two of those request cases, one warning for the third. For attach, a context of the wrong type should yield one warning with both type names while the menu refresh still happens. For the host calls, I would check one warning without a host, and none plus unchanged forwarding with one.

@@ -104,8 +104,17 @@
             try
             {
                 // Requires the context to be an MvxAppCompatActivity; any exception in this block
-                // is only logged, and base.OnAttach still runs because it sits outside the try.
-                _actionBar = (Context as MvxAppCompatActivity).SupportActionBar;
+                // is only logged, and the menu refresh and base.OnAttach still run because they
+                // sit outside this try.
+                var host = Context as MvxAppCompatActivity;
+                if (host == null)
+                {
+                    string actual = Context?.GetType().Name ?? "missing";
+                    throw new System.InvalidOperationException(
+                        $"Needs an {nameof(MvxAppCompatActivity)} as context, but it is {actual}.");
+                }
+
+                _actionBar = host.SupportActionBar;
                 if (ViewModel != null)
                 {
                     var vm = ViewModel;
@@ -115,11 +124,20 @@
                     if (vm != null && !string.IsNullOrEmpty(Utils.CapitalizeFirst(vm.PageTitle)))
                         _actionBar.Title = Utils.CapitalizeFirst(vm.PageTitle);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("setting the title on attach", ex);
+            }
+
+            // Kept apart from the title, so that a title failure does not skip the menu refresh.
+            try
+            {
                 this.Activity.SupportInvalidateOptionsMenu();
             }
             catch (System.Exception ex)
             {
-                Log.Debug(TAG, ex.StackTrace);
+                LogFailure("refreshing the options menu on attach", ex);
             }
 
             base.OnAttach(context);
@@ -159,8 +177,11 @@
 
                 return title;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller still gets the placeholder below; the log tells it apart from a view
+                // model that simply has no title.
+                LogFailure("reading the page title", ex);
             }
 
             return "...";
@@ -190,18 +211,22 @@
             try
             {
                 // Reads the serialized MvxViewModelRequest stored in Arguments under
-                // "__mvxViewModelRequest". It returns null when there are no arguments or no
-                // serializer, and also when resolving or deserializing throws, since the exception
-                // is swallowed.
+                // "__mvxViewModelRequest". It returns null without a log entry when there is
+                // nothing to read: no serializer, no arguments or no stored request. It also
+                // returns null when resolving or deserializing throws, but that is logged.
                 var serializer = Mvx.Resolve<IMvxNavigationSerializer>();
                 if (serializer != null && Arguments != null)
                 {
                     var request = Arguments.GetString("__mvxViewModelRequest");
+                    if (string.IsNullOrEmpty(request))
+                        return null;
+
                     return serializer.Serializer.DeserializeObject<MvxViewModelRequest>(request);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                LogFailure("reading the initial view model request", ex);
             }
             return null;
         }
@@ -261,8 +286,38 @@
 
         private void HandlePermissionPopupVisibility(object sender, bool e)
         {
-            // Silently dropped when no BusyCapableView host can be found.
-            ParentActivity?.HandlePermissionPopupVisibility(sender, e);
+            // Dropped with a warning when no BusyCapableView host can be found.
+            var host = ParentActivity;
+            if (host == null)
+            {
+                LogMissingHost($"a permission popup visibility change to {e}");
+                return;
+            }
+
+            host.HandlePermissionPopupVisibility(sender, e);
+        }
+
+        /// <summary>
+        /// Records an exception that the fragment absorbs. TAG is the same for every subclass, so
+        /// the message names the concrete fragment; the exception is written in full, with its
+        /// type, message and stack trace.
+        /// </summary>
+        private void LogFailure(string action, System.Exception ex)
+        {
+            Log.Warn(TAG, $"{GetType().Name}: {action} failed: {ex}");
+        }
+
+        /// <summary>
+        /// Records something that could not be shown because ParentActivity is null, together with
+        /// the activity that was considered as host.
+        /// </summary>
+        private void LogMissingHost(string dropped)
+        {
+            // The same choice of activity as in ParentActivity, before its cast.
+            object current = Activity == null ? (object)AppCondition.Instance.CurrentActivity : Activity;
+            string activityName = current?.GetType().Name ?? "none";
+
+            Log.Warn(TAG, $"{GetType().Name}: dropped {dropped}: needs a {nameof(BusyCapableView)} host, current activity: {activityName}");
         }
 
         /// <summary>
@@ -407,8 +462,16 @@
         /// </summary>
         public virtual void ShowBlockingView(object sender, CommonErrorDecor e)
         {
-            // Blocking errors are drawn by the host activity; nothing happens without one.
-            if (ParentActivity != null) ParentActivity.ShowBlockingView(sender, e);
+            // Blocking errors are drawn by the host activity; without one the user sees nothing,
+            // so the loss is at least logged.
+            var host = ParentActivity;
+            if (host == null)
+            {
+                LogMissingHost("a blocking error");
+                return;
+            }
+
+            host.ShowBlockingView(sender, e);
         }
 
         /// <summary>
@@ -449,7 +512,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Android.Util.Log.Debug(TAG, ex.StackTrace);
+                    LogFailure("hiding the keyboard", ex);
                 }
             }
         }
